The two optional strings of the verse map title message, culture and title, follow the same presence rules, but each property spells them out for itself. The fallback for an unset value is written twice. The Specified setters share a condition that compares a bool with a null check and is hard to read, and only the culture side explains it. Please state these rules once, in a form that can be read at a glance, so the two strings cannot drift apart. Property values, presence flags and what gets serialized must all stay as they are.

The message has two optional strings, and for each the backing field does double duty: null means unset, anything else means present. Culture and Title both read through `?? ""`, and CultureSpecified and TitleSpecified both report whether the field is non-null. So far that is simple, but the rule for an unset field is written once per property, and the rule for switching presence is written once per Specified setter. Nothing ties the copies together except that they happen to look alike today.

The awkward part is the Specified setter. It runs `if (value == (_culture == null))` and only then assigns `value ? Culture : (string)null`. To follow it I have to notice that the condition is true exactly when the requested presence differs from the current one, then work out which branch of the conditional applies. The comment above the culture setter helps, but the title setter has the same line with no comment, so somebody who starts there has to derive it again.

Going through the four combinations shows that the guard does no work. If presence is requested and the field is null, the condition holds and the field becomes whatever Culture returns for an unset field, the empty string. If presence is requested and the field already holds text, the guard skips the assignment, but without it Culture would return that same text and the assignment would store the same reference. If absence is requested and the field holds text, it becomes null. If absence is requested and the field is already null, the guard skips, and an unguarded assignment would write null over null. The plain conditional therefore gives the same field in every case.

So I want two small private static functions. ValueOrEmpty gives what a reader sees for a field, and WithPresence gives what a field should hold after its presence is switched, using ValueOrEmpty for the on case. The getters call the first and the Specified setters assign the result of the second. The explanation about an empty string being written even though it reads the same belongs on WithPresence, where it covers both strings. The short remark that assigning null returns a field to unset stays on the Culture setter, because that setter still assigns directly.

A more ambitious route would be a small optional-string type holding the value and its presence, with both fields declared as that type. I decide against it. The fields are plain strings, and if instances are ever stored by a serializer that walks private fields, changing their type would alter that stored shape. Static functions over strings leave the fields alone. Passing the field by ref to a void method would also work, but returning the new content keeps each setter an ordinary assignment that names its field.

I also leave the method pairs in place. ShouldSerializeTitle returns TitleSpecified and ResetTitle sets it to false, so they already delegate and hold no copy of the rule. Methods with such names are typically found by reflection, so the lack of a direct caller would say nothing about whether they are needed. The ProtoMember attributes, with field numbers 1 and 2, are wire format and must not move.

Two inputs make the equivalence concrete. Take a fresh message and set CultureSpecified to true. Today the field is null, `true == true` holds, and the field becomes the empty string; with the helpers, WithPresence(null, true) returns ValueOrEmpty(null), the same empty string. CultureSpecified then reads true and Culture reads as it did before. Now take Title set to "Genesis" and set TitleSpecified to true. Today `true == false` fails and the field keeps "Genesis"; afterwards WithPresence("Genesis", true) returns "Genesis" and the field is assigned what it already had. Setting TitleSpecified to false gives null both ways, and Title reads as empty again.

Callers should notice nothing. DataTypeInfo exposes a list of these messages as VerseMapTitles, and the names, types and accessibility of the four properties all stay as they are. The accessors already mix block bodies with expression-bodied setters, so writing the getters I touch as expressions needs no newer language version. The opening comment describes how an unset field behaves, which remains true, but it should now also say where the shared rules live.

A test should pin all four presence transitions for both strings: on from unset, on while holding text, off while holding text, and off while already unset, checking the value and the flag each time. The case most worth guarding is switching on while text is present, since a careless simplification could wipe it. I would add a protobuf-net round trip with an unset title and with a title switched on but empty, to confirm that the first still reads back as not specified and the second as specified.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message pairing a culture name with a title string, both optional. Each
  * string sits in a nullable backing field shared by the value getter, the Specified property and
  * the ShouldSerialize and Reset methods. An unset field therefore reads as an empty string yet is
- * left out when serializing.
+ * left out when serializing. Both strings follow the same presence rules, which are stated once,
+ * in ValueOrEmpty and WithPresence.
  */
 namespace Sytato.DataTypes.ProtoBuf
 {
@@ -19,9 +20,8 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"culture", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Culture
         {
-            // Null becomes the empty string for readers, and assigning null through the setter
-            // returns the field to unset.
-            get { return _culture ?? ""; }
+            get => ValueOrEmpty(_culture);
+            // Assigning null returns the field to unset.
             set => _culture = value;
         }
 
@@ -29,10 +29,8 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool CultureSpecified
         {
-            get { return _culture != null; }
-            // Turning presence on for an unset culture stores an empty string, so the field is
-            // then written even though it reads the same; turning it off clears it to null.
-            set { if (value == (_culture == null)) _culture = value ? Culture : (string)null; }
+            get => _culture != null;
+            set => _culture = WithPresence(_culture, value);
         }
 
         /// <summary>
@@ -48,7 +46,7 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"title", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string Title
         {
-            get { return _title ?? ""; }
+            get => ValueOrEmpty(_title);
             set => _title = value;
         }
 
@@ -56,13 +54,33 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool TitleSpecified
         {
-            get { return _title != null; }
-            set { if (value == (_title == null)) _title = value ? Title : (string)null; }
+            get => _title != null;
+            set => _title = WithPresence(_title, value);
         }
 
         private bool ShouldSerializeTitle() => TitleSpecified;
 
         private void ResetTitle() => TitleSpecified = false;
+
+        /// <summary>
+        /// What a reader sees for an optional string: the stored text, or the empty string while
+        /// the field is unset (null).
+        /// </summary>
+        private static string ValueOrEmpty(string field)
+        {
+            return field ?? "";
+        }
+
+        /// <summary>
+        /// What an optional string's field holds once its presence is switched on or off.
+        /// Switching on keeps any stored text and turns an unset field into an empty string, so
+        /// the field is then written even though it reads the same. Switching off clears the
+        /// field to null.
+        /// </summary>
+        private static string WithPresence(string field, bool specified)
+        {
+            return specified ? ValueOrEmpty(field) : null;
+        }
 
         private string _culture;
         private string _title;
